Several failure dialogs can open with nothing in them. When the server answers the user data, player data, shop query, buy or use requests with a status the game has no wording for, the player gets an empty box, and an unlisted connection error forces a logout just as silently. The store limit message can also lack its resource name for some item types. Each of these dialogs should say what failed and give the error code, so that players can report something useful. Failures that already have wording must keep it exactly.

The request coroutines for user data, player data, shop items, buying and using all treat a failed reply the same way. Each starts with an error string set to string.Empty, runs a switch over req.Status that fills it for the statuses it knows, and hands the result to ShowNetErrorMsg. None of those switches has a default branch, so any other non-zero status reaches the dialog as an empty string.

The existing comments admit this. The one in BuyItem says that statuses outside 11 to 14 show an empty error, and the one above the player data reply says the same for anything but 11 and 12. So this is a known gap in wording: the failure is noticed, the dialog opens, and the one fact that would help, the status number, is dropped on the way.

OnNetConnectErrorEvent has the same hole one level up. Its switch over data.ErrType covers the null result, decode and missing status types plus EXCEPTION_STATUS, and its inner switch already has a default that prints the code. The outer switch has none, so an unlisted type leaves msg empty and still calls CommonMessage.LogoutForceMsg. That is the worst case for the player, who is sent out of the game without a word.

Status 15 in the store paths is a subtler variant. Both BuyItem and UseItem look up a resource label by item type and combine it with the item name into store string 2001. Their default branch sets the label to string.Empty, so an item type outside the four listed gets a sentence whose resource name is blank. I count that as the same defect, because the dialog again leaves out what the player needs.

The smallest fix would be to add a default branch to every switch. It would work, but it would put the fallback format in six more places and leave the two long label switches in BuyItem and UseItem as near copies, differing only in case order. The next request somebody writes would probably be copied from one of these and could lose the default again. I would rather make the fallback impossible to forget.

Another option is to let ShowNetErrorMsg replace an empty string with a general text. I reject that because by then the status is gone, so the best it could say is that something went wrong. The method is also called from the Facebook binding, battle and login code with messages of their own, and I don't want to change what those callers get. Its behaviour stays, and only its summary is corrected, since it describes passing an empty string as the normal practice.

So the known wording moves into data. A small nested class, StatusErrorTable, holds the name of the action and a dictionary from status to text. GetText returns the listed text when there is one and otherwise builds a line from the action name and the status. Each request has one static table, and the two shop queries share theirs because both list only status 11 with the same words. A coroutine can then no longer produce an empty message for a status it doesn't know.

For the fallback format I follow the shape the connection errors already use, a short sentence, a line break and the code in square brackets after 錯誤代碼. A player who reads one out to support gives the same kind of information in either case. The action name in front matters too, because status 12 means different things for player data, buying and using, and a bare number would be ambiguous.

Take a purchase answered with status 16. Under the present lines neither the check for 15 nor any case from 11 to 14 matches, error stays empty and the dialog is blank. With the table it reads 購買道具失敗 followed by [錯誤代碼:16] on the next line. A purchase answered with 14 finds its entry and shows 錢不夠, exactly as it does now.

Now take status 15. For a RESTORE_STAMINA item both versions look up Basic[3].CnName and combine it with the item name into string 2001, so nothing changes. For a type outside the four the label is empty today and the sentence goes out incomplete; under the new lines the limit message is skipped and the player sees 購買道具失敗 with code 15, or 使用道具失敗 when using the item. The same fallback applies if a settings entry has an empty CnName, which seems right, since that sentence would be just as incomplete.

The label lookup becomes one method, GetStoreLimitName, and ShowStoreErrorMsg decides between the limit message and the table. Status 15 itself becomes a named constant next to the tables. The branches in BuyItem and UseItem use the same entries, 3, 12 and 19, plus the first settings value for BUY_RESOURCE, so merging them changes no label. The early yield break after the limit message isn't needed any more, because the helper returns and nothing else runs in that branch.

For the connection errors I simply add a default to the outer switch with the existing 連線中斷 wording and the error type. A table would be overkill there, since the three listed plain types already share one format, and the logout itself still happens. The maintenance case returns before it gets that far, so it isn't affected. Beyond that, the comment in the RID10 branch claims that only this request puts the raw status into its text, which stops being true, so I reword it and leave its message alone.

There are few risks. The tables are static readonly and hold only strings, so building them touches no Unity API and needs no instance. GetText takes an int, and Status is already compared with integer literals everywhere here, so I expect it to pass without a cast, though a build has to confirm that. The fallback is only reached on non-zero statuses because every call sits in the else branch of the Status == 0 check.

A test should pin both halves of the promise. For each request, every listed status should still give its present text character for character, and an unlisted one such as 99 should give a non-empty text containing 99 and the action name. For the store, status 15 should be checked with each of the four resource types and with one other type, for buying and for using. One connection error of an unlisted type should reach the logout dialog with its type name in the message.

@@ -86,6 +86,63 @@
     private int _loadingResMaskCount;
     private int _normalMaskCount;
 
+    /// <summary>
+    /// Failure texts of one request, looked up by status. A status without a text of its own gets
+    /// a fallback naming the action and the status, so a dialog never opens empty.
+    /// </summary>
+    private class StatusErrorTable
+    {
+        private readonly string _action;
+        private readonly Dictionary<int, string> _texts;
+
+        public StatusErrorTable(string action, Dictionary<int, string> texts)
+        {
+            _action = action;
+            _texts = texts;
+        }
+
+        public string GetText(int status)
+        {
+            string text;
+            if (_texts.TryGetValue(status, out text))
+                return text;
+            return string.Format("{0}失敗\n[錯誤代碼:{1}]", _action, status);
+        }
+    }
+
+    /// <summary>
+    /// Status of the buy and use requests that is answered with the store limit message.
+    /// </summary>
+    private const int StoreLimitStatus = 15;
+
+    private static readonly StatusErrorTable _userDataErrors = new StatusErrorTable("取得玩家資料", new Dictionary<int, string>
+    {
+        { 11, "資料庫查無玩家資料" },
+    });
+    private static readonly StatusErrorTable _playerDataErrors = new StatusErrorTable("取得球員資料", new Dictionary<int, string>
+    {
+        { 11, "資料庫查無玩家卡片資料" },
+        { 12, "玩家卡片資料解析有誤" },
+    });
+    // Shared by GetItemsInfo and GetSimpleItemsInfo, which send the same request.
+    private static readonly StatusErrorTable _itemsInfoErrors = new StatusErrorTable("查詢商店道具", new Dictionary<int, string>
+    {
+        { 11, "列表有誤" },
+    });
+    private static readonly StatusErrorTable _buyItemErrors = new StatusErrorTable("購買道具", new Dictionary<int, string>
+    {
+        { 11, "購買商品有誤" },
+        { 12, "已達當日購買上限，無法購買" },
+        { 13, "時效商品時效未過，無法購買" },
+        { 14, "錢不夠" },
+    });
+    private static readonly StatusErrorTable _useItemErrors = new StatusErrorTable("使用道具", new Dictionary<int, string>
+    {
+        { 11, "使用商品有誤" },
+        { 12, "無可用數量" },
+        { 13, "使用道具設定錯誤" },
+    });
+
     void Awake()
     {
         // Keeps this controller, its overlays and its event subscriptions alive across scene
@@ -325,7 +382,8 @@
     void OnNetConnectErrorEvent(NetConnectErrorEvent data)
     {
         string msg = string.Empty;
-        // Error types not listed here leave msg empty and still reach LogoutForceMsg.
+        // Error types not listed here take the default branch, so the logout dialog always names
+        // the error.
         switch (data.ErrType)
         {
             case NetConnectErrorType.RESULT_IS_NULL:
@@ -361,6 +419,9 @@
                         break;
                 }
                 break;
+            default:
+                msg = string.Format("連線中斷\n[錯誤代碼:{0}]", data.ErrType);
+                break;
         }
         CommonMessage.LogoutForceMsg(msg);
     }
@@ -534,8 +595,8 @@
         yield break;
     }
     /// <summary>
-    /// Logs the error and shows it in an OK dialog; callers pass an empty string for statuses they
-    /// have no text for.
+    /// Logs the error and shows it in an OK dialog. The text is shown as given, so callers should
+    /// pass one for every status; StatusErrorTable supplies a fallback for unlisted ones.
     /// </summary>
     public static void ShowNetErrorMsg(string error)
     {
@@ -639,7 +700,7 @@
         var req = new RID56Request();
         yield return NetManager.Send(req);
         // When IsResultCorrect fails nothing is stored and no dialog appears; any non-zero status
-        // shows an error, with text only for status 11.
+        // shows its text from _userDataErrors.
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
@@ -648,14 +709,7 @@
             }
             else
             {
-                string error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = "資料庫查無玩家資料";
-                        break;
-                }
-                ShowNetErrorMsg(error);
+                ShowNetErrorMsg(_userDataErrors.GetText(req.Status));
             }
         }
     }
@@ -674,8 +728,8 @@
             }
             else
             {
-                // Unlike the other requests, the raw status and result are put into the dialog
-                // text.
+                // This request has no known statuses of its own, so the raw status and result are
+                // always put into the dialog text.
                 ShowNetErrorMsg("收到rid10錯誤回傳資料: status:" + req.Status + "data:" + req.Result.ToString());
             }
         }
@@ -686,7 +740,7 @@
         DebugEx.Log("SendRID51 : 開始要求所有球員資料");
         var req = new RID51Request();
         yield return NetManager.Send(req);
-        // Statuses 11 and 12 have messages; any other non-zero status shows an empty error.
+        // Statuses 11 and 12 have their own messages; any other non-zero status shows the fallback.
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
@@ -695,17 +749,7 @@
             }
             else
             {
-                var error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = "資料庫查無玩家卡片資料";
-                        break;
-                    case 12:
-                        error = "玩家卡片資料解析有誤";
-                        break;
-                }
-                ShowNetErrorMsg(error);
+                ShowNetErrorMsg(_playerDataErrors.GetText(req.Status));
             }
         }
     }
@@ -783,14 +827,7 @@
             }
             else
             {
-                string error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11://列表有誤
-                        error = "列表有誤";
-                        break;
-                }
-                ShowNetErrorMsg(error);
+                ShowNetErrorMsg(_itemsInfoErrors.GetText(req.Status));
             }
         }
     }
@@ -815,16 +852,50 @@
             }
             else
             {
-                string error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11://列表有誤
-                        error = "列表有誤";
-                        break;
-                }
-                ShowNetErrorMsg(error);
-            }
-        }
+                ShowNetErrorMsg(_itemsInfoErrors.GetText(req.Status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label of the resource a store item gives, used in the store limit message; item types
+    /// without such a resource return an empty string.
+    /// </summary>
+    static string GetStoreLimitName(StoreItem item)
+    {
+        switch (item.Type)
+        {
+            case StoreType.BUY_RESOURCE:
+                // The label is looked up through the first value of the item's settings data.
+                return PBSettingsV3.Basic[item.SettingsData.Value[0].IntValue].CnName;
+            case StoreType.RESTORE_STAMINA:
+                return PBSettingsV3.Basic[3].CnName;
+            case StoreType.ADD_CROSS:
+                return PBSettingsV3.Basic[12].CnName;
+            case StoreType.ADD_INTERNAL:
+                return PBSettingsV3.Basic[19].CnName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure of a buy or use request: the store limit message when the status asks for
+    /// it and the resource has a label, otherwise the text from the request's error table.
+    /// </summary>
+    static void ShowStoreErrorMsg(StoreItem item, int status, StatusErrorTable errors)
+    {
+        if (status == StoreLimitStatus)
+        {
+            var limitName = GetStoreLimitName(item);
+            // Without a label the limit message would be incomplete, so the table text is used.
+            if (!string.IsNullOrEmpty(limitName))
+            {
+                CommonMessage.createOkUI(string.Format(PBSettingsV3.Store.StringStore[2001].Msg.ExCombineString(item.Name, limitName)));
+                return;
+            }
+        }
+        ShowNetErrorMsg(errors.GetText(status));
     }
 
     bool CanBuyStamina(StoreItem item)
@@ -897,53 +968,7 @@
             }
             else
             {
-                // Status 15 shows store string 2001 with a label chosen by item type; BUY_RESOURCE
-                // looks its label up through the first value of the item's settings data.
-                if (req.Status == 15)
-                {
-                    var strName = string.Empty;
-                    switch (item.Type)
-                    {
-                        case StoreType.BUY_RESOURCE:
-                            strName = PBSettingsV3.Basic[item.SettingsData.Value[0].IntValue].CnName;
-                            break;
-                        case StoreType.RESTORE_STAMINA:
-                            strName = PBSettingsV3.Basic[3].CnName;
-                            break;
-                        case StoreType.ADD_CROSS:
-                            strName = PBSettingsV3.Basic[12].CnName;
-                            break;
-                        case StoreType.ADD_INTERNAL:
-                            strName = PBSettingsV3.Basic[19].CnName;
-                            break;
-                        default:
-                            {
-                                strName = string.Empty;
-                            }
-                            break;
-                    }
-                    CommonMessage.createOkUI(string.Format(PBSettingsV3.Store.StringStore[2001].Msg.ExCombineString(item.Name, strName)));
-                    yield break;
-                }
-
-                string error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = "購買商品有誤";
-                        break;
-                    case 12:
-                        error = "已達當日購買上限，無法購買";
-                        break;
-                    case 13:
-                        error = "時效商品時效未過，無法購買";
-                        break;
-                    case 14:
-                        error = "錢不夠";
-                        break;
-                }
-                // Statuses outside 11 to 14 show an empty error.
-                ShowNetErrorMsg(error);
+                ShowStoreErrorMsg(item, req.Status, _buyItemErrors);
             }
         }
     }
@@ -970,47 +995,7 @@
             }
             else
             {
-                if (req.Status == 15)
-                {
-                    var strName = string.Empty;
-                    switch (item.Type)
-                    {
-                        case StoreType.RESTORE_STAMINA:
-                            strName = PBSettingsV3.Basic[3].CnName;
-                            break;
-                        case StoreType.BUY_RESOURCE:
-                            strName = PBSettingsV3.Basic[item.SettingsData.Value[0].IntValue].CnName;
-                            break;
-                        case StoreType.ADD_CROSS:
-                            strName = PBSettingsV3.Basic[12].CnName;
-                            break;
-                        case StoreType.ADD_INTERNAL:
-                            strName = PBSettingsV3.Basic[19].CnName;
-                            break;
-                        default:
-                            {
-                                strName = string.Empty;
-                            }
-                            break;
-                    }
-                    CommonMessage.createOkUI(string.Format(PBSettingsV3.Store.StringStore[2001].Msg.ExCombineString(item.Name, strName)));
-                    yield break;
-                }
-
-                var error = string.Empty;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = "使用商品有誤";
-                        break;
-                    case 12:
-                        error = "無可用數量";
-                        break;
-                    case 13:
-                        error = "使用道具設定錯誤";
-                        break;
-                }
-                ShowNetErrorMsg(error);
+                ShowStoreErrorMsg(item, req.Status, _useItemErrors);
             }
         }
     }
